Usage statistics size a model's channel statistics from the first device of that model seen. If a later device of the same model has more channels, its download is only partly recorded: values for the extra channels are silently lost. Every channel of such a device should be counted, with existing entries gaining the missing channels when the device is next seen, so that per-model reports are not skewed.

AddOrUpdateDeviceUsageInfo looks up the LoggerInfos entry by model number and fills ChannelStats only in the branch that creates the entry. When an entry already exists it comes back as it is, whatever the channel count of the device in hand. The download loop then indexes ChannelStats[i] for the device's channels, and its own comment admits the result: a device with more channels than the first one throws there, the catch drops the rest, and the increments already made stay. The cause is that the list length reflects one device while the entry stands for all devices of a model.

Suppose a one-channel device creates the entry and a two-channel device of the same model then delivers 3 readings. At present ChannelStats has length 1, so index 0 takes 3 values and index 1 throws, leaving the second channel with nothing. With the new code the lookup extends the list to length 2 first, and both indexes take 3 values. In the opposite order, the list has length 2 from the start and the one-channel device uses only index 0. That works today and gives the same result afterwards, because the list must never shrink: the second channel's figures belong to the model, not to the current device.

I put the growth in the lookup and not in the download loop. A bounds check in the loop would stop the exception but still discard the values, and adding entries in the loop would leave any other code that indexes ChannelStats with the same problem. Real-time readings probably index it in the same way, so they should benefit too, though I still want to check that. A small helper that adds empty entries until the list is as long as device.Channels serves both the new and the existing case. For a new entry I call it before LoggerInfos.Add, so that, as now, an entry is registered only once its channels are filled.

There are two side effects. An existing entry can now gain empty channel statistics from any operation that goes through the lookup, not just from a download, so a report may carry more channel entries for a model than before. They are the same ChannelInfoUsageStatistic objects in the same list, so the shape of the stored data should not change. The lookup also reads device.Channels on every call now, where it previously did so only on creation. The creation path already depends on that list, so I accept this. The comment in the download loop describes the old failure and has to be rewritten, as does the summary on the lookup.

A test should record a one-channel download and then a two-channel download for the same model. It should check that there is still one entry for the model, that it has two channel statistics, and that the second one holds every value from the second download. The reverse order should leave the length at two and the earlier figures intact.

@@ -365,9 +365,8 @@
                 {
                     foreach (double value in dSet.Readings.Select(a => a.ChannelValues[i].Value))
                     {
-                        // ChannelStats was sized by the channel count of the first device of this
-                        // model seen. A device with more channels throws here, and the catch drops
-                        // the rest of the update while earlier increments stay.
+                        // The lookup above has extended ChannelStats to cover every channel of this
+                        // device, even if the entry was created by a device with fewer channels.
                         loggerInfo.ChannelStats[i].UpdateValues(value);
                     }
                 }
@@ -431,8 +430,8 @@
 
         /// <summary>
         /// Finds the entry whose Model equals the device's model number, or creates and registers
-        /// one. A new entry gets one empty ChannelInfoUsageStatistic per channel of the device that
-        /// triggered its creation.
+        /// one. Either way the returned entry has at least one ChannelInfoUsageStatistic per
+        /// channel of the given device.
         /// </summary>
         private LoggerInfoUsageStatistic AddOrUpdateDeviceUsageInfo(Device device)
         {
@@ -443,14 +442,29 @@
                 {
                     Model = (int)device.ModelInformation.Model
                 };
-                foreach (var channel in device.Channels)
-                {
-                    devInfo.ChannelStats.Add(new ChannelInfoUsageStatistic());
-                }
+                ExtendChannelStats(devInfo, device);
 
                 LoggerInfos.Add(devInfo);
             }
+            else
+            {
+                // Devices of one model can differ in channel count, so an entry created by a
+                // smaller device may still be too short for this one.
+                ExtendChannelStats(devInfo, device);
+            }
             return devInfo;
+        }
+
+        /// <summary>
+        /// Adds empty channel statistics until the entry covers every channel of the device. The
+        /// list never shrinks, so values collected from a device with more channels are kept.
+        /// </summary>
+        private static void ExtendChannelStats(LoggerInfoUsageStatistic loggerInfo, Device device)
+        {
+            while (loggerInfo.ChannelStats.Count < device.Channels.Count)
+            {
+                loggerInfo.ChannelStats.Add(new ChannelInfoUsageStatistic());
+            }
         }
 
         private void AddOrUpdateDeviceUsageInfoStart(Device sender, StartType type)
